The process hole operation view model base can announce that validation errors changed, and it defines error, warning and information severities, but it has nowhere to keep the errors. A derived view model that raises ErrorsChanged has to store its messages itself and decide on its own when a real change happened. The base should hold validation messages per property and per severity, and let views read them back, filtered by severity. It should raise ErrorsChanged only when a property's messages actually change. Disposing the view model should drop whatever errors are still held.

Right now the base class handles the notification side of validation and nothing else. The ErrorsChanged event has hand-written add and remove accessors that combine into m_ErrorsChangedHandler under the instance lock. raise_ErrorsChanged copies that field to a local before invoking it, and RaiseErrorsChanged wraps a property name in a DataErrorsChangedEventArgs. The class also has the public static strings ErrorSeverity, WarningSeverity and InformationSeverity. Yet no field records which property currently has which message. Whoever calls RaiseErrorsChanged must already keep that state somewhere else, probably separately in each derived view model.

That split causes two practical problems. First, a listener that receives ErrorsChanged("Diameter") has no way, through this base, to ask what the Diameter errors now are. The event says something changed and gives no access to the new state. Second, every caller has to decide for itself whether its new messages differ from the old ones. The easy shortcut is to raise on every validation pass, and then a grid bound to the view model re-reads its errors on each keystroke even when nothing changed.

I want the base to own a small error store: messages keyed by property name, each tagged with the severity it was reported under. Changes go through one method that replaces the messages of one severity for one property and raises ErrorsChanged only if that set really differs. Two more methods clear one property or everything. Read access returns a copy of the messages for a property, optionally filtered by severity, and a query says whether any message of a given severity exists at all. The severity strings are already public statics here, so callers will probably pass those. The store itself compares severities ordinally and does not depend on their values.

For the storage I choose a Dictionary from property name to a List of a small private ErrorEntry holding Severity and Message, with StringComparer.Ordinal for the keys. I also considered one dictionary per severity. That makes "all errors of this property" a walk over several maps and spreads one property's state across them, so I keep one list per property and filter by severity when reading. A property whose list becomes empty is removed from the dictionary. That keeps the invariant that every stored list is non-empty, so a successful Remove in the clearing method means errors really existed.

Null and empty property names follow the usual data-error convention: both mean errors about the whole object. Internally they share the empty-string key. The event still carries the name exactly as the caller gave it, and listeners treat null and empty the same way.

Locking needs care because of how the events are built. The accessors use MethodImplOptions.Synchronized, which locks the instance itself. I do not want the error store to share that lock. Code outside the class could lock the view model and stall validation updates, and holding the instance lock while running handlers could deadlock. So the store gets its own private m_ErrorsLock object. All mutation and reading happen inside it, and RaiseErrorsChanged is always called after the lock is released. A handler that calls GetPropertyErrors from inside ErrorsChanged therefore finds the lock free and reads the state that was just committed.

The caller's message sequence is enumerated before the lock is taken. It might be a lazy query doing real work, and running that under the lock would hold up other threads for no reason. Null and empty messages are skipped while building newMessages, so passing a null sequence or an empty one is the same as clearing that severity for the property.

Change detection compares the old messages of that severity with the new ones by count and then position by position, ordinally. Order counts: if the same two messages come back swapped, that is reported as a change, because a view showing them in a list would show something different. Messages of other severities on the same property are left alone. Setting errors clears nothing but that one severity, so a warning and an error on ZDepth can come from different validators.

Here is a concrete case. Take SetErrors("Diameter", ErrorSeverity, messages) with one message, "must be positive". Before the call nothing is stored for "Diameter", so oldMessages has 0 entries and newMessages has 1. changed is true, one entry is added, and ErrorsChanged fires once with "Diameter". Calling it again with the same single message gives counts of 1 and 1 and equal strings, so changed stays false and no event fires. Today's base has no equivalent: a caller would call RaiseErrorsChanged("Diameter") both times, and nothing in the base could answer what the Diameter errors are.

A second case: ZDepth holds one warning and one error, and SetErrors("ZDepth", WarningSeverity, null) is called. The old warning list has 1 entry and the new one has 0, so the warning is removed. The error remains, so the list is not empty and the key stays. ErrorsChanged fires for "ZDepth". After that, GetPropertyErrors("ZDepth") returns just the error message and HasErrorsOfSeverity(WarningSeverity) returns false, assuming no other property has a warning.

ClearAllErrors copies the keys, empties the dictionary under the lock, and then raises ErrorsChanged once per property that had errors. A listener that tracks errors property by property then hears about every one that became clean. The entity-level key is raised as the empty string, which listeners treat like null.

Dispose(true) also has to forget the stored errors, so I empty the dictionary in the first finally, right after DisposeManaged. No event is raised there: handlers on a view model being torn down should not be called to re-read state. Clearing under the lock cannot reasonably throw, so the observer handle is still disposed before the operation handle, as the existing comment says. The disposing false path still returns immediately. I also update the header comment and add a comment in Dispose so they describe the store and where it is cleared.

Names need attention. IViewModelBase may require INotifyDataErrorInfo members such as GetErrors and HasErrors, and the partial class may already implement them elsewhere. A new GetErrors(string) that returns string[] would then clash by signature. So the read methods are called GetPropertyErrors and HasErrorsOfSeverity. The mutators are protected, because only the view model should decide its own validation state. RaiseErrorsChanged, raise_ErrorsChanged and RaisePropertyChanged are unchanged. Derived classes that call RaisePropertyChanged for "IsEdited", "Diameter" or "ZDepth", or override Dispose(bool) and call base.Dispose with false or true, keep compiling and behave as before.

Tests should pin down that an identical second SetErrors raises nothing, and that a swapped order raises exactly once. They should check that null and empty property names address the same entity-level bucket, and that clearing one severity leaves the others and their key in place. ClearAllErrors should raise once per previously invalid property and none for clean ones. A handler that calls GetPropertyErrors inside ErrorsChanged should see the new messages without deadlocking. After Dispose(true), GetPropertyErrors should return an empty array and no ErrorsChanged should have been raised by the disposal.

@@ -4,10 +4,14 @@
  * instance lock, and the raise methods copy a field to a local before invoking it.
  * RegisterPropertyDestroyer gathers cleanup actions into one multicast delegate. Dispose(true)
  * runs DisposeManaged and then disposes the model observer handle and the operation handle.
+ * Validation messages are kept per property and severity in a store guarded by its own lock;
+ * changing them raises ErrorsChanged outside that lock, and only when the messages really differ.
+ * Dispose(true) empties the store without raising events.
  */
 namespace ManagedUI.Interop;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -28,6 +32,19 @@
   
   private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChangedHandler;
   
+  /// <summary>
+  /// Validation messages per property name, each tagged with the severity it was reported under.
+  /// The empty string holds errors about the whole object. Stored lists are never empty.
+  /// </summary>
+  private readonly Dictionary<string, List<ErrorEntry>> m_Errors =
+    new Dictionary<string, List<ErrorEntry>>(StringComparer.Ordinal);
+  
+  /// <summary>
+  /// Guards m_Errors. Kept apart from the instance lock taken by the event accessors, and never
+  /// held while ErrorsChanged handlers run.
+  /// </summary>
+  private readonly object m_ErrorsLock = new object();
+  
   protected readonly ProcessHoleOperationHandle m_spNativeModel;
   
   protected unsafe IObservableModelProxy* m_pModelProxy;
@@ -83,6 +100,9 @@
   public virtual void RaisePropertyChanged(string propertyName) => 
     raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
+  /// <summary>
+  /// Raised by RaiseErrorsChanged, and by the error store whenever the messages of a property change.
+  /// </summary>
   public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
   {
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -111,6 +131,68 @@
     eventHandler(sender, args);
   }
 
+  /// <summary>
+  /// Replaces the messages of one severity for one property. Null or empty messages are skipped,
+  /// so a null or empty sequence clears that severity. ErrorsChanged is raised only if the stored
+  /// messages differ from the new ones in count, order or text.
+  /// </summary>
+  protected void SetErrors(string propertyName, string severity, IEnumerable<string> messages)
+  {
+    string key = propertyName ?? string.Empty;
+    List<string> newMessages = new List<string>();
+    if (messages != null)
+    {
+      foreach (string message in messages)
+      {
+        if (!string.IsNullOrEmpty(message))
+          newMessages.Add(message);
+      }
+    }
+    bool changed;
+    lock (this.m_ErrorsLock)
+    {
+      List<ErrorEntry> entries;
+      if (!this.m_Errors.TryGetValue(key, out entries))
+        entries = new List<ErrorEntry>();
+      List<string> oldMessages = new List<string>();
+      foreach (ErrorEntry entry in entries)
+      {
+        if (string.Equals(entry.Severity, severity, StringComparison.Ordinal))
+          oldMessages.Add(entry.Message);
+      }
+      changed = oldMessages.Count != newMessages.Count;
+      for (int i = 0; !changed && i < oldMessages.Count; ++i)
+        changed = !string.Equals(oldMessages[i], newMessages[i], StringComparison.Ordinal);
+      if (changed)
+      {
+        entries.RemoveAll(entry => string.Equals(entry.Severity, severity, StringComparison.Ordinal));
+        foreach (string message in newMessages)
+          entries.Add(new ErrorEntry(severity, message));
+        if (entries.Count == 0)
+          this.m_Errors.Remove(key);
+        else
+          this.m_Errors[key] = entries;
+      }
+    }
+    if (changed)
+      this.RaiseErrorsChanged(propertyName);
+    GC.KeepAlive(this);
+  }
+  
+  /// <summary>
+  /// Removes every message of the property, whatever its severity, and raises ErrorsChanged if
+  /// there were any.
+  /// </summary>
+  protected void ClearErrors(string propertyName)
+  {
+    bool removed;
+    lock (this.m_ErrorsLock)
+      removed = this.m_Errors.Remove(propertyName ?? string.Empty);
+    if (removed)
+      this.RaiseErrorsChanged(propertyName);
+    GC.KeepAlive(this);
+  }
+  
   [Browsable(false)]
   public unsafe IProcessHoleOperationReference* RawNativeModel
   {
@@ -145,6 +227,10 @@
     }
     finally
     {
+      // The error store is emptied without raising ErrorsChanged, since handlers should not be
+      // called back on a view model that is being torn down.
+      lock (this.m_ErrorsLock)
+        this.m_Errors.Clear();
       // Each handle is disposed even if the step before it throws, the observer before the
       // operation.
       try
@@ -167,4 +253,85 @@
 
   public void RaiseErrorsChanged(string propertyName) => 
     raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+
+  /// <summary>
+  /// Removes all stored messages and raises ErrorsChanged once for each property that had any.
+  /// </summary>
+  protected void ClearAllErrors()
+  {
+    string[] propertyNames;
+    lock (this.m_ErrorsLock)
+    {
+      propertyNames = new string[this.m_Errors.Count];
+      this.m_Errors.Keys.CopyTo(propertyNames, 0);
+      this.m_Errors.Clear();
+    }
+    foreach (string propertyName in propertyNames)
+      this.RaiseErrorsChanged(propertyName);
+    GC.KeepAlive(this);
+  }
+
+  public string[] GetPropertyErrors(string propertyName) => this.GetPropertyErrors(propertyName, null);
+
+  /// <summary>
+  /// Returns a copy of the messages of the property, or of the whole object for a null or empty
+  /// name. A null severity returns the messages of every severity.
+  /// </summary>
+  public string[] GetPropertyErrors(string propertyName, string severity)
+  {
+    List<string> result = new List<string>();
+    lock (this.m_ErrorsLock)
+    {
+      List<ErrorEntry> entries;
+      if (this.m_Errors.TryGetValue(propertyName ?? string.Empty, out entries))
+      {
+        foreach (ErrorEntry entry in entries)
+        {
+          if (severity == null || string.Equals(entry.Severity, severity, StringComparison.Ordinal))
+            result.Add(entry.Message);
+        }
+      }
+    }
+    GC.KeepAlive(this);
+    return result.ToArray();
+  }
+
+  /// <summary>
+  /// Tells whether any property holds a message of the severity, or any message at all for null.
+  /// </summary>
+  public bool HasErrorsOfSeverity(string severity)
+  {
+    bool found = false;
+    lock (this.m_ErrorsLock)
+    {
+      foreach (List<ErrorEntry> entries in this.m_Errors.Values)
+      {
+        foreach (ErrorEntry entry in entries)
+        {
+          if (severity == null || string.Equals(entry.Severity, severity, StringComparison.Ordinal))
+          {
+            found = true;
+            break;
+          }
+        }
+        if (found)
+          break;
+      }
+    }
+    GC.KeepAlive(this);
+    return found;
+  }
+
+  private sealed class ErrorEntry
+  {
+    public readonly string Severity;
+    
+    public readonly string Message;
+    
+    public ErrorEntry(string severity, string message)
+    {
+      this.Severity = severity;
+      this.Message = message;
+    }
+  }
 }
